Turning healthcare on while a search is active switches searching off, and turning healthcare off again leaves it off, so the user has to restart the search by hand. A search that healthcare interrupted should come back when healthcare is unchecked: searching on, search grid shown, and other listeners told through the usual search toggle event. An explicit search toggle made in between should win.

OnHealthcareToggled stores the new healthcare state, re-evaluates the command, and sets Searching to false when healthcare is checked. There is no branch for the unchecked case, and nothing records that a search was running. The interruption is therefore one-way: the only trace of the search is Searching itself, and that has just been overwritten. The forced switch-off is also silent by design, since the comment there says other subscribers to SearchToggleEvent are not told. After healthcare goes on and off again, this view model says searching is off while those subscribers last heard that it was on.

What is missing is one bit of memory, so I add a private flag that is set when healthcare takes a running search away. On uncheck, if the flag is set, I publish SearchToggleEvent with true rather than assigning Searching directly. OnSearchToggled already does both things a resumed search needs, setting the property and navigating the content region to SearchGridUrl, so a plain assignment would either skip the navigation or duplicate it. Listeners that never heard about the suspension simply receive the value they last had. The silent switch-off stays as it is, because announcing it would be a different change for every other subscriber.

Take Searching true and a healthcare event with ToggledOn true, followed by one with ToggledOn false. Today the first sets Searching to false and the second leaves it false. With the flag, the first still gives false but remembers the search, and the second publishes true, so Searching ends true and the search grid is requested again. If Searching is false at the start, the same two events end with false both before and after, and nothing is published.

Two sequences need care. A second healthcare event with ToggledOn true finds Searching already false, so the flag must only ever be raised there, never recomputed from the current value, or the remembered search would be lost. And a SearchToggleEvent arriving from elsewhere while healthcare is checked is a newer decision than the remembered one, so OnSearchToggled clears the flag whichever way the toggle goes. That also resets it after a resume, because the resume travels through the same handler. The command is re-evaluated before the resume, so it is already usable when the search returns.

Tests should pin down the on/off round trip with its single published event and navigation, the idle round trip that publishes nothing, the repeated healthcare event, and an explicit search-off during healthcare that must prevent the resume. One thing still has to be checked: whether another healthcare subscriber also navigates the content region on uncheck, since the later of the two requests would probably decide what is shown. The constructor keeps its parameters, so the container registration in TasksModule is unaffected.

@@ -28,6 +28,10 @@
         private DelegateCommand _searchCommand;
         private bool _searching;
         private bool _isHealthcareChecked;
+        /// <summary>
+        /// True while a search that healthcare switched off is waiting to be resumed.
+        /// </summary>
+        private bool _searchSuspended;
 
         public SearchToolbarViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
         {
@@ -54,6 +58,8 @@
         private void OnSearchToggled(SearchToggleEventArgs args)
         {
             Searching = args.ToggledOn;
+            // An explicit toggle, on or off, supersedes a search that healthcare has suspended.
+            _searchSuspended = false;
             if (_searching)
             {
                 // Navigates only when searching turns on; turning it off leaves the content region
@@ -68,10 +74,29 @@
             // Re-evaluates the command's can-execute lambda, which reads IsHealthcareChecked, so
             // it must run after the property is set.
             _searchCommand?.RaiseCanExecuteChanged();
+            if (IsHealthcareChecked)
+                SuspendSearch();
+            else
+                ResumeSearch();
+        }
+
+        private void SuspendSearch()
+        {
+            // Only ever raises the flag: a repeated healthcare "on" finds Searching already off
+            // and must not forget the suspended search.
+            if (_searching)
+                _searchSuspended = true;
             // Forces Searching off without publishing SearchToggleEvent, so other subscribers to
             // that event are not told.
-            if (IsHealthcareChecked)
-                Searching = false;
+            Searching = false;
+        }
+
+        private void ResumeSearch()
+        {
+            // Goes through the event, so OnSearchToggled sets Searching, clears the flag and
+            // navigates back to the search grid.
+            if (_searchSuspended)
+                _eventAggregator.GetEvent<SearchToggleEvent>().Publish(new SearchToggleEventArgs(true));
         }
 
         public bool Searching
